When a caller gives AppError.Show an owner window together with a text, or with a text and a caption, that window is dropped and the error dialog opens without a parent. Only the exception overload respects its owner. The dialog can then end up behind, or unrelated to, the window that raised the error. Both text overloads should show the error modally on the window they are given. Calls that work today must keep working: with no owner, or an owner that cannot serve from the calling thread, the report still appears without a parent. Texts and captions stay as they are.

Two static overloads, Show(IWin32Window, string) and Show(IWin32Window, string, string), accept an owner and then never read it. Each builds an AppError and calls the parameterless Show(), which is just ShowDialog(null). The French remark in both bodies says the parent is not used for the moment, so this is a known gap and not a design decision. The exception overload next to them already calls ShowDialog(owner), which means the signature promises the same thing in three places and keeps the promise in one.

The consequence is a matter of window ownership. With a null owner, the dialog is probably attached to whatever window happens to be active on the calling thread, or to nothing if none is. If the caller's form is not the active one, the report can open over the wrong window or behind the right one, while the caller waits for it to close. The caller named the correct window and the information is lost one line later.

The simplest cure is to call ShowDialog(owner) in both bodies, exactly as the exception overload does. I don't want to stop there, because these overloads have been forgiving so far: since the owner is never looked at, a form that is already closed, or a call from a worker thread, does no harm today. Passing such a window straight on would ask for its handle. On a disposed control that throws, and on a control of another thread it trips the cross-thread check when that check is active, or ties the two threads' input together. An error report that itself fails would be a worse bug than the one I'm fixing.

So I put a small private method, UsableOwner, between the argument and ShowDialog. If the owner isn't a Control, which includes null, it returns it untouched, since there is nothing to check. If it is a Control, it returns null when IsHandleCreated is false or InvokeRequired is true, and the owner otherwise. IsHandleCreated covers both a window not created yet, such as a form reporting from its constructor, and one whose handle is gone. Both properties can be read safely from any thread. I prefer this to catching exceptions around ShowDialog, because a catch there would also swallow failures from inside the dialog and might show the report twice.

Take Show(form, "Disk full") on the UI thread with form open. Today it creates an AppError with the message "Error : Disk full" and ends in ShowDialog(null); afterwards the message is identical and the call is ShowDialog(form). Take the same call from a worker thread: today it is again ShowDialog(null), and afterwards InvokeRequired is true, UsableOwner gives null, and the result is ShowDialog(null) as before. For Show(form, "Disk full", "Export") the constructor still receives "Export" first and "Disk full" second, without the prefix, and only the owner differs.

Show(string) casts null to IWin32Window and goes through the first of these overloads, so it still reaches ShowDialog(null). The instance method Show() doesn't change, which matters because the connection pages call new AppError(message).Show() directly. ContactEditorForm calls ShowDialog(this) on the instance itself and bypasses the static overloads altogether.

I leave the exception overload's behaviour alone. It already hands its owner on unchecked, and altering what it does with an unusable window is a separate question. Its summary, however, calls it the only overload that passes the owner on, and that stops being true, as do the two summaries that say the owner is ignored. Those need rewording, the French remarks have to go, and the header comment should mention ownership.

A test should pin down the owner decision: null stays null, a non-control window comes back as it is, a form with a handle on the current thread comes back as it is, and a form without a handle, a disposed form or one created on another thread gives null. By hand, it is worth checking that the dialog stays above the form that raised it when another window of the program was active just before.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows error reports. The static Show overloads wrap a text, a caption or an exception
- * in a new AppError and display it modally through ShowDialog. The instance constructors all pass
+ * in a new AppError and display it modally through ShowDialog, on the caller's window where one is
+ * given and can serve as owner. The instance constructors all pass
  * on to the (reason, message, additional message, exception) constructor, filling the parts left
  * out with 0, empty strings or null. The read-only properties expose the stored code, messages and
  * exception text, and substitute defaults where a field is null. Translate forwards ids to the
@@ -24,13 +25,12 @@
     /// </summary>
     protected Exception verboseException;
     /// <summary>
-    /// The owner is ignored, as the French note says: the text is prefixed and shown without a
-    /// parent, so "Disk full" appears as "Error : Disk full".
+    /// The text is prefixed, so "Disk full" appears as "Error : Disk full". The dialog is modal to
+    /// the owner, or has no parent when UsableOwner turns the owner down.
     /// </summary>
     public static void Show(IWin32Window owner, string iText)
     {
-      // pour l'instant, on n'utilise pas le parent
-      (new AppError(string.Format("Error : {0}", iText))).Show();
+      (new AppError(string.Format("Error : {0}", iText))).ShowDialog(UsableOwner(owner));
     }
 
     public static void Show(string iText)
@@ -41,13 +41,12 @@
     }
 
     /// <summary>
-    /// The owner is ignored here too, and caption and text go to the two-string constructor without
-    /// the "Error : " prefix.
+    /// The owner is treated as in the overload without a caption. Caption and text go to the
+    /// two-string constructor without the "Error : " prefix.
     /// </summary>
     public static void Show(IWin32Window owner, string iText, string caption)
     {
-      // pour l'instant, on n'utilise pas le parent
-      (new AppError(caption, iText)).Show();
+      (new AppError(caption, iText)).ShowDialog(UsableOwner(owner));
     }
 
     public static void Show(string iText, string caption)
@@ -61,11 +60,32 @@
     }
 
     /// <summary>
-    /// The only overload that passes its owner on, to ShowDialog.
+    /// Passes its owner on to ShowDialog as it is, without the check in UsableOwner.
     /// </summary>
     public static void Show(IWin32Window owner, System.Exception e)
     {
       (new AppError(e)).ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Returns the owner if a dialog can be shown on it from the current thread, otherwise null,
+    /// which shows the dialog without a parent.
+    /// </summary>
+    private static IWin32Window UsableOwner(IWin32Window owner)
+    {
+      Control control = owner as Control;
+      if (control == null)
+      {
+        // No owner, or a window that is not a control: nothing to check.
+        return owner;
+      }
+      // Without a handle the window is not created yet or already closed. A window of another
+      // thread must not own a dialog shown from this one.
+      if (!control.IsHandleCreated || control.InvokeRequired)
+      {
+        return null;
+      }
+      return owner;
     }
 
     public void Show()
